Several rules in these tests are only checked from one side. The sync test sends NaN, team 2 and a bad attack team all in one message. Because of that, it cannot tell "drop the whole message" apart from "ignore each bad field on its own". The shop is only refused far below a price, and the clip limit is only hit from a slot that is already full. The capture cap is checked for one frame only. I want cases that pin each rule at its exact edge, so that a change to where the line is drawn shows up as a failure.

Today the control point sync test builds a client copy of the point with procent 30, owner 1 and attacker 0. It then puts NaN, current team 2 and attack team -2 on the master and sends one message. The client must keep 30, 1 and 0. The comment says the message is "dropped as a whole". With every field bad at once, though, a receiver that silently skipped each bad field and applied the rest would give exactly the same result. Nothing would be left to apply. So the claim in that comment is not tested at all.

The same pattern shows up in the shop. The money refusal is tested with 50, far below any price. Armor is shown later to cost 200 (1000 goes to 800). A receiver comparing with greater-than instead of greater-or-equal would pass every current check. The clip limit has the same gap. Without a backpack, clips at 3 are refused. With backpack 3, clips at 5 are refused. No test shows that the clip just below each limit is still sold. A limit that is off by one and refuses one clip too early would go unnoticed.

The capture cap is checked by starting at 99.99 and running one frame. That shows the first step lands on exactly 100. It does not show that the following frames leave it there. A cap applied only when crossing, with a plain increment after, would slip past.

For the sync side, I add one test that changes a single field at a time and keeps the others valid. First it sends NaN with teams 0 and 1: the client must still read 30, 1, 0, so the valid teams were not applied either. Then it sends procent 70 with current team 2 and attack 1: the client again keeps 30, 1, 0, so the valid 70 was thrown away too. Last, it sends 70, 0, 1 with everything valid, and the client must then read 70, 0, 1. That final step matters. Without it, a receiver that ignored every message would pass the two refusal steps.

I deliberately leave attack team -2 out of the single-fault cases. In the existing test, attack_team is set to -2 on the master before the first send and never touched again. So the second message, which is expected to be applied (procent clamped to 150 → 100, owner -1), still carries -2. If -2 alone caused a drop, that existing assertion would fail. The present lines therefore suggest that -2 on its own is not rejected, or at least does not block the message. Asserting otherwise would mean inventing a rule. I keep that second message exactly as it is, stale -2 included, and I do not widen its assertion to cover attack_team.

To keep the two sync tests readable, I pull the client setup into a helper that returns the prepared client. I add a second helper that sets the three master fields and performs the one Host.Send between the two PhotonViews. I rewrite the existing test on top of these with the same values and the same assertions. The first check now compares a small State tuple (procent, current team, attack team), which is the same three values in the same order as before. I put State near the other static helpers at the top, because both sync tests use it.

An example under the present lines: the master holds NaN, 0, 1 and the client holds 30, 1, 0. Today no test sends this, so nothing says whether the client should end up with 30, 0, 1 or 30, 1, 0. Under the new test it must stay 30, 1, 0. For 70, 0, 1 the client must end at 70, 0, 1.

For the shop, I add a small Buy helper that does what the shop tests already do by hand: open the shop window, then press the chosen button. OpenShop and Press stay as they are, because the existing tests still call them directly where they need to act in between. The new shop test sets money to 199 and buys armor in window 4. It expects 199 left, armor still 0, and the help label reading "Not enough money". It then sets money to exactly 200 and expects the purchase to succeed, leaving 0 money, armor 1 and armor health 100. Those are the same armor values the existing repair test reports after a purchase.

The clip half of that test sets weapon 0 to 1 with 2 clips and no backpack, and buys bullets. It expects 3 clips and less than 1000 money. I do not know the clip price from these lines, so I compare against the starting sum rather than a fixed number. It keeps whatever was left, clears the help label, and buys again. The clips must stay at 3, the money must equal the kept sum, and the label must read "No room: buy a backpack". That is the same hint the refusal test expects for extra clips beyond 3.

The repair test gets the matching edge for the backpack. It starts at 4 clips instead of 5, so the first bullet purchase must reach 5 and cost something. Then money is put back to 1000, so the armor figures further down (1000 → 800 → 600) still hold unchanged. A second purchase must leave 5 clips and 1000 money, which is the check the test made before. The hidden buy button for weapon 0 is still asserted afterwards. The mini_object removal stays before the first open, as it was.

The one thing to watch in the repair test is its order of events. The refusal now comes after a real purchase and a re-open of the same window, not right after the first open. The existing test already re-opens window 4 after changing armor_health and then presses successfully, so re-opening an already chosen window is something these tests already rely on.

For the cap, I keep the 99.99 start and the single frame that must give exactly 100, and then run ten more frames and assert 100 again. At that point Bot_N1 and Bot_N2 are both alive at the point and only Bot_S1 of the South is within range, since Bot_S2 was moved to 60.5. North therefore holds a majority. The earlier part of the same test shows procent rising for an owner at one soldier per side, so an owner with more soldiers has no reason to lose progress. The comment above the cap changes to say that further frames keep the value there.

Together, these tests pin each rule on both sides of its edge. The sync rule is pinned per field. The price is pinned at one below and exactly equal. The clip limit is pinned one below the limit and at the limit, with and without a backpack. The cap is pinned at the first frame and the frames after. No existing assertion is loosened. Every value the old tests expected is still expected, and the only behaviour newly required is behaviour that the comments already claimed.

@@ -18,6 +18,12 @@
 		// timeout fails the test instead of passing silently.
 		for (int i = 0; i < 3000 && !_done(); i++) Host.Frame();
 		Assert.True(_done());
+	}
+
+	// The procent, current team and attack team of a point, compared as one tuple.
+	static (float, int, int) State(sc_controll_point _point)
+	{
+		return (_point.procent, _point.current_team, _point.attack_team);
 	}
 
 	[Fact]
@@ -48,9 +54,12 @@
 
 		Find<sc_man>("Bot_N2").death = false;
 		Until(() => point.current_team == 0);
-		// Starting from 99.99, one frame caps procent at exactly 100.
+		// Starting from 99.99, one frame caps procent at exactly 100, and further frames keep it
+		// there.
 		point.procent = 99.99f;
 		Frames(1);
+		Assert.Equal(100f, point.procent);
+		Frames(10);
 		Assert.Equal(100f, point.procent);
 
 		ClassCPVehicle place = point.vehicle_place[0];
@@ -96,27 +105,53 @@
 		Assert.Equal(100, vehicle.health);
 	}
 
-	[Fact]
-	public void PointSyncIgnoresBadValues()
+	// The client starts at procent 30, owned by team 1 and attacked by team 0.
+	sc_controll_point SyncClient()
 	{
 		scene.game.multiplayer = true;
 		sc_controll_point client = Object.Instantiate(scene.point, new Vector3(500, 0, 500), Quaternion.identity);
 		client.procent = 30;
 		client.current_team = 1;
 		client.attack_team = 0;
-		PhotonView master_view = scene.point.GetComponent<PhotonView>(), client_view = client.GetComponent<PhotonView>();
-		scene.point.procent = float.NaN;
-		scene.point.current_team = 2;
-		scene.point.attack_team = -2;
+		return client;
+	}
+
+	// Sets the master point to the given values and sends one message from it to the client.
+	void Sync(sc_controll_point _client, float _procent, int _current, int _attack)
+	{
+		scene.point.procent = _procent;
+		scene.point.current_team = _current;
+		scene.point.attack_team = _attack;
+		Host.Send(scene.point.GetComponent<PhotonView>(), _client.GetComponent<PhotonView>());
+	}
+
+	[Fact]
+	public void PointSyncIgnoresBadValues()
+	{
+		sc_controll_point client = SyncClient();
 		// A message carrying NaN, team 2 and attack team -2 is dropped as a whole, so the client
 		// keeps 30, 1 and 0.
-		Host.Send(master_view, client_view);
-		Assert.Equal((30f, 1, 0), (client.procent, client.current_team, client.attack_team));
-		scene.point.procent = 150;
-		scene.point.current_team = -1;
+		Sync(client, float.NaN, 2, -2);
+		Assert.Equal((30f, 1, 0), State(client));
 		// 150 is clamped to 100, and team -1 (no owner) is accepted.
-		Host.Send(master_view, client_view);
+		Sync(client, 150, -1, -2);
 		Assert.Equal((100f, -1), (client.procent, client.current_team));
+	}
+
+	[Fact]
+	public void PointSyncDropsMessageWithOneBadValue()
+	{
+		sc_controll_point client = SyncClient();
+		// NaN alone is enough to drop the message: the valid teams beside it are not applied
+		// either.
+		Sync(client, float.NaN, 0, 1);
+		Assert.Equal((30f, 1, 0), State(client));
+		// The same holds for team 2 alone: the valid procent of 70 is not applied.
+		Sync(client, 70, 2, 1);
+		Assert.Equal((30f, 1, 0), State(client));
+		// With every value valid, the message is applied whole.
+		Sync(client, 70, 0, 1);
+		Assert.Equal((70f, 0, 1), State(client));
 	}
 
 	void OpenShop(int _window)
@@ -140,6 +175,13 @@
 	{
 		// The loadout's button arrays are fetched by field name and indexed by shop window.
 		return Get<gui_button[]>(scene.loadout, _array)[_window];
+	}
+
+	void Buy(string _array, int _window)
+	{
+		// Opens the shop window and presses the named button in it, as a player buying would.
+		OpenShop(_window);
+		Press(Button(_array, _window));
 	}
 
 	[Fact]
@@ -178,18 +220,50 @@
 	}
 
 	[Fact]
+	public void ShopSellsUpToTheExactLimits()
+	{
+		scene.windows.OpenWindow(1);
+		ClassPlayerInfo info = scene.network.player_current_info;
+		// Armor costs 200. With 199 it is refused and the help window shows the reason; with
+		// exactly 200 it is bought and leaves no money.
+		scene.network.money = 199;
+		Buy("but_buy", 4);
+		Assert.Equal((199, 0, "Not enough money"), (scene.network.money, info.armor, scene.windows.help_label.text));
+		scene.network.money = 200;
+		Buy("but_buy", 4);
+		Assert.Equal((0, 1, 100), (scene.network.money, info.armor, info.armor_health));
+
+		// Without a backpack the limit is 3 clips: the third is still sold, the fourth is refused
+		// without cost and shows the backpack hint.
+		scene.network.money = 1000;
+		info.weapon[0].weapon = 1;
+		info.weapon[0].clips = 2;
+		Buy("but_buy_bullets", 0);
+		int left = scene.network.money;
+		Assert.Equal(3, info.weapon[0].clips);
+		Assert.True(left < 1000);
+		scene.windows.help_label.text = null;
+		Buy("but_buy_bullets", 0);
+		Assert.Equal((3, left, "No room: buy a backpack"), (info.weapon[0].clips, scene.network.money, scene.windows.help_label.text));
+	}
+
+	[Fact]
 	public void ShopLimitsAndRepairs()
 	{
 		scene.windows.OpenWindow(1);
 		ClassPlayerInfo info = scene.network.player_current_info;
 		info.backpack = 3;
 		info.weapon[0].weapon = 1;
-		// With backpack 3, 5 clips is already the limit: buying bullets changes nothing, and
-		// weapon 0's buy button stays hidden.
-		info.weapon[0].clips = 5;
+		// With backpack 3, the fifth clip is still sold, but 5 clips is the limit: buying bullets
+		// again changes nothing, and weapon 0's buy button stays hidden.
+		info.weapon[0].clips = 4;
 		Find<gui_down_panel>("down_panel").objects[0].mini_object.RemoveAt(0);
-		OpenShop(0);
-		Press(Button("but_buy_bullets", 0));
+		Buy("but_buy_bullets", 0);
+		Assert.Equal(5, info.weapon[0].clips);
+		Assert.True(scene.network.money < 1000);
+		// Money goes back to 1000 so the armor prices below start from the same sum.
+		scene.network.money = 1000;
+		Buy("but_buy_bullets", 0);
 		Assert.Equal((5, 1000), (info.weapon[0].clips, scene.network.money));
 		Assert.False(Button("but_buy", 0).gameObject.activeSelf);
 
